The three internal provider getters each spell out their fetch-on-first-use step as a null check, an assignment and a separate return, so one small idea takes up most of the code. Express it more compactly and consistently, with no change in which provider callers receive.

Each getter compares its cached field with null, calls the matching factory method inside a braced block, and then returns the field in a separate statement. The logic is correct, but a single idea is spread over three steps and repeated for m_EngineInfoProvider, m_IconLibsProvider and m_RightsProvider. A reader has to compare three blocks to confirm that each one tests, fills and returns the same field.

The null-coalescing operator states this directly: return the field, or else assign the factory's result to it and return that. I use the form with a parenthesised assignment instead of the shorter compound operator, because the latter needs C# 8 and this project probably has to build with an older language version. A Lazy<T> field would be a worse fit. It would remember a null result, whereas the comment in the engine-info getter says that a null result leaves the field null and the factory is called again on the next request. That comment remains true, so it stays as it is.

Two cases show that the results match. If m_IconLibsProvider is null and _GetIconLibProvider returns an object A, the present code stores A and returns it, and a second call returns A without calling the factory. The new expression does the same, because the value of an assignment is the value assigned. If _GetRightsProvider returns null, both forms return null and call the factory again next time.

One point needs checking: the == operator would honour an overload on the provider types, while ?? always tests the reference itself. Such an overload is unlikely on these types. There is no locking before or after, so concurrent first calls can still run a factory twice. A test should use a subclass that counts factory calls, and pin one call for a non-null result and one call per request for a null result, for each of the three getters.

@@ -38,32 +38,17 @@
         {
             // A null cache triggers the factory. If the override returns null, the field stays
             // null and the factory is called again on the next request.
-            if (m_EngineInfoProvider == null)
-            {
-                m_EngineInfoProvider = _GetEngineInfoProvider();
-            }
-
-            return m_EngineInfoProvider;
+            return m_EngineInfoProvider ?? (m_EngineInfoProvider = _GetEngineInfoProvider());
         }
 
         internal IDgnIconLibsProvider GetIconLibProvider()
         {
-            if (m_IconLibsProvider == null)
-            {
-                m_IconLibsProvider = _GetIconLibProvider();
-            }
-
-            return m_IconLibsProvider;
+            return m_IconLibsProvider ?? (m_IconLibsProvider = _GetIconLibProvider());
         }
 
         internal IDgnFileSupplyRightProvider GetRightsProvider()
         {
-            if (m_RightsProvider == null)
-            {
-                m_RightsProvider = _GetRightsProvider();
-            }
-
-            return m_RightsProvider;
+            return m_RightsProvider ?? (m_RightsProvider = _GetRightsProvider());
         }
         
         /// <summary>
